The game has one pause switch. Any call to `TGTools.PauseGame(false)` resumes everything, even if another part of the game still needs to stay paused. A player who paused from a menu can have time and audio restored by some other code's resume.

On mobile nothing reacts when the app goes to the background. The player comes back to a game already running. The first `realDeltaTime` after returning also covers the whole time the app was away.

Wanted:
- Pauses have owners, and the game runs again only when no owner still holds one.
- Mobile games pause themselves in the background and stay paused on return.
- Time spent away never counts as one frame.

Today `PauseGame(bool pause)` is a plain toggle. It calls `MuteAudio(pause)`. On pause it stores the running `Time.timeScale` in `oldTimeScale` unless the scale is already about zero, then sets the scale to 0. On resume it turns a stored zero into 1 and writes `oldTimeScale` back.

Nothing records who asked for the pause. Several systems sit under this object: ads, billing, notifications, recording and social. A game menu and a full-screen ad may both want time stopped. Whichever calls `PauseGame(false)` first restarts time and audio for everyone. That is the real weakness: the pause state carries no ownership.

The second gap is the application lifecycle. This MonoBehaviour has no `OnApplicationPause`. When a mobile player takes a call and comes back, the game is running at full speed before they can react.

The same gap affects `realDeltaTime`. `Update` subtracts `lastFrameTime` from `Time.realtimeSinceStartup`, and the comment says this deliberately ignores `timeScale`. Nothing resets `lastFrameTime` around a suspension. The first frame back therefore reports the whole time away as one delta.

My approach is to keep the existing time-scale logic but drive it from a set of named sources rather than from the argument. A static `HashSet<string>` holds every source that currently wants the game paused. `PauseGame(bool pause, string source)` adds or removes that source, then applies the state. The state is "paused" whenever the set is not empty.

The existing one-argument `PauseGame` becomes a thin call with the default source, "Game". Everything that calls it today still pauses and resumes under a single owner. Within one source a repeated pause is idempotent, because a set is used rather than a counter. So `PauseGame(true)` twice followed by `PauseGame(false)` once still resumes, exactly as today.

I considered reference counting instead of named sources. I rejected it because today's callers do not pair their calls. A counter would leave a game stuck paused after a double pause, which is a behaviour change the existing toggle never had. Named sources keep the toggle semantics per owner.

For the applying step, the old body can be kept almost unchanged as a private `ApplyPauseState`. Its only new line is reading `pause` from `IsPaused` instead of from a parameter. This keeps every detail of the documented time-scale rules:
- 0.5 pauses to 0 and comes back at 0.5.
- A second pause while at 0 does not overwrite the stored value.
- A stored 0 resumes at 1.

Releasing one source while another remains calls `ApplyPauseState` with the set still non-empty. Time is already 0, so nothing is stored and the game stays at 0. A redundant `PauseGame(false)` with nothing held still rewrites `Time.timeScale` from `oldTimeScale`, as the current code does, so I leave that alone.

A null or empty source name is treated as the default source. That way a sloppy caller joins the game's own pause instead of creating an invisible owner nobody releases.

Two static queries help callers reason about the state. `IsPaused` answers whether any source holds a pause. `IsPausedBy(source)` answers whether a given one does. I also add an `onPauseChanged` event, raised only on transitions: true when the first source pauses, false when the last one releases. A game can use it to show its pause menu when the system pauses it. I compare `IsPaused` before and after the change, so handing a pause from one source to another raises nothing.

For the background, I add `OnApplicationPause`, gated by a serialized `pauseWhenInBackground` (default true) and by `isMobilePlatform()`. The platform check mirrors how `Awake` already picks the frame rate. On desktop and in the editor a focus change should not freeze the game. The handler first returns if `_Instance != this`. A duplicate destroyed in `Awake` lingers until the end of the frame, and it must not act on shared static state.

On going to the background, the handler pauses with the "Background" source. On returning, it hands that hold to the default source and then releases "Background". The player therefore comes back to a paused game, and the game's own resume (the one its pause menu already calls) starts it again. Simply releasing on return would make the background pause pointless.

The resume branch releases only if "Background" is actually held. Some platforms send `OnApplicationPause(false)` at startup. An unconditional release would run the resume path and overwrite whatever time scale the game set during its own `Awake`. The trade-off of the handover is that a game with no way to call `PauseGame(false)` would stay paused after returning. The flag exists for exactly that case.

Independently of the flag, the resume branch resets `lastFrameTime` to `Time.realtimeSinceStartup`. This lets the first `Update` back measure one frame. I update the `Update` comment to say so, since it currently claims only that the delta keeps counting through `PauseGame`.

An example. The game runs at `timeScale` 0.5 and the player opens the menu, so `PauseGame(true)` stores 0.5 and sets 0. A rewarded ad then pauses with its own source, and when it closes it releases that source.
- Today the ad would call `PauseGame(false)`, and time jumps back to 0.5 with the menu still open.
- With sources, "Game" is still held, so time stays 0 and audio stays paused. When the menu finally calls `PauseGame(false)`, the set empties, time returns to 0.5, and `onPauseChanged(false)` fires once.

A second example: a mobile game at scale 1 is sent to the background for 30 seconds.
- Today it returns running at 1, and `realDeltaTime` on the next frame is about 30.
- Now `OnApplicationPause(true)` pauses it and fires `onPauseChanged(true)`. On return the hold moves to "Game" and `lastFrameTime` is reset, so the next `realDeltaTime` is one frame's length. The game stays at 0 until it resumes itself, then goes back to 1.

The new import is `System.Collections.Generic` for `HashSet`. I also correct the header comment, which describes pausing only as timeScale and audio. Its wording must now mention owners and the background behaviour.

Tests should pin down several things:
- Pause from two sources and release one: time stays 0 and `IsPaused` stays true.
- Releasing the second restores the stored scale.
- A double pause from one source is undone by a single resume.
- A resume without a prior background hold leaves the time scale alone in the background handler.
- `onPauseChanged` fires once per transition and not on the handover.

@@ -3,9 +3,12 @@
  * gameplay recording and social, reached through static properties that go through Instance.
  * Instance finds an existing TGTools or instantiates the "TGTools" prefab from Resources; Awake
  * destroys later duplicates and keeps the survivor across scene loads. It also tracks unscaled
- * frame time, pauses through timeScale and audio, and routes scene changes through "LoadingScene",
+ * frame time, pauses through timeScale and audio for as long as any named source holds a pause
+ * (on mobile the background counts as one, handed to the game on return), and routes scene
+ * changes through "LoadingScene",
  * showing a banner after each other scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,10 +20,33 @@
 public class TGTools : MonoBehaviour
 {
 	public bool 			resetPlayerPrefsOnDebugMode;
+	// On mobile, the game pauses itself while the application is in the background and stays
+	// paused on return until the game resumes it.
+	public bool 			pauseWhenInBackground = true;
 	
 	public static float 	realDeltaTime;
 	private static float 	lastFrameTime;
 	private static float 	oldTimeScale = 1f;
+
+	//********** PAUSE **********//
+	// Source used by PauseGame(bool) and by every caller that does not name its own.
+	public const string 	DefaultPauseSource = "Game";
+	// Source held while the application is in the background.
+	public const string 	BackgroundPauseSource = "Background";
+	// Every source that currently asks for the game to be paused.
+	private static readonly HashSet<string> pauseSources = new HashSet<string>();
+
+	// Raised with true when the first source pauses the game and with false when the last one
+	// releases it; handing a pause from one source to another raises nothing.
+	public static event System.Action<bool> onPauseChanged;
+
+	public static bool IsPaused { get { return pauseSources.Count > 0; } }
+
+	public static bool IsPausedBy(string source)
+	{
+		return pauseSources.Contains(NormalizePauseSource(source));
+	}
+	//********** PAUSE **********//
 	//********** INTEGRATIONS **********//
 	//TGAds integration script
 	public TGAds 			_Ads;
@@ -104,11 +130,42 @@
 	}
 	
 	/// <summary>
+	/// Pauses or resumes on behalf of the game itself, the same as PauseGame(pause, DefaultPauseSource).
+	/// </summary>
+	public static void PauseGame(bool pause)
+	{
+		PauseGame(pause, DefaultPauseSource);
+	}
+
+	/// <summary>
+	/// Each source holds its own pause, and time only runs again once no source holds one, so an ad
+	/// closing cannot resume a game the player paused from a menu. Pausing twice from one source is
+	/// the same as pausing once. A null or empty source counts as DefaultPauseSource.
 	/// The running time scale is stored before pausing, so 0.5 pauses to 0 and resumes at 0.5; a
 	/// second pause keeps 0.5 instead of storing 0, and a stored 0 resumes at 1.
 	/// </summary>
-	public static void PauseGame(bool pause)
-	{	
+	public static void PauseGame(bool pause, string source)
+	{
+		bool wasPaused = IsPaused;
+		source = NormalizePauseSource(source);
+		if(pause)
+		{
+			pauseSources.Add(source);
+		}
+		else
+		{
+			pauseSources.Remove(source);
+		}
+		ApplyPauseState();
+		if(wasPaused != IsPaused && onPauseChanged != null)
+		{
+			onPauseChanged(IsPaused);
+		}
+	}
+
+	private static void ApplyPauseState()
+	{
+		bool pause = IsPaused;
 		MuteAudio(pause);
 		if(pause)
 		{ 
@@ -128,6 +185,11 @@
 		}
 	}
 
+	private static string NormalizePauseSource(string source)
+	{
+		return string.IsNullOrEmpty(source) ? DefaultPauseSource : source;
+	}
+
 	public static void MuteAudio(bool mute)
 	{
 		AudioListener.pause = mute;
@@ -164,10 +226,39 @@
 
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// A duplicate waiting for its Destroy must not touch the shared pause state.
+		if (_Instance != this)
+		{
+			return;
+		}
+		if (!paused)
+		{
+			// The time spent in the background must not show up as one long frame.
+			lastFrameTime = Time.realtimeSinceStartup;
+		}
+		if (!pauseWhenInBackground || !isMobilePlatform())
+		{
+			return;
+		}
+		if (paused)
+		{
+			PauseGame(true, BackgroundPauseSource);
+		}
+		else if (IsPausedBy(BackgroundPauseSource))
+		{
+			// The player comes back to a paused game: the hold moves to the game's own source, so
+			// the game's usual PauseGame(false) resumes it.
+			PauseGame(true);
+			PauseGame(false, BackgroundPauseSource);
+		}
+	}
+
 	void Update()
 	{
 		// realtimeSinceStartup ignores timeScale, so realDeltaTime keeps counting while PauseGame
-		// has time stopped.
+		// has time stopped; time spent in the background is skipped by OnApplicationPause.
 		realDeltaTime = Time.realtimeSinceStartup - lastFrameTime;
 	 	lastFrameTime = Time.realtimeSinceStartup;
 	}
